When a document with frames is written, a frame's default URL can fail badly in two ways. If the resolved URL has no file name, the frame gets an empty attribute. If the URL contains characters that the path API rejects, the save stops with an error that does not say which URL is at fault. Leave the empty attribute out, and have the error name the frame's URL and its resolved form.

For a frame whose FrameDefaultUrl is valid, WriteFrame asks urlResolver.cagg for a URL and hands Path.GetFileName(url) straight to builder.doey. The guard covers only the source value, FrameDefaultUrl. Nothing looks at the result of the resolver or at what Path.GetFileName makes of it, and that is the cause of both problems. The summary of WriteFrame promises that unset properties produce no attribute, but a URL that has lost its file name on the way still produces one.

Take a resolved URL of "frames/". Path.GetFileName returns an empty string, so today doey is called with an empty value. With the new check the attribute is skipped, and the rest of the frame is written as before. A resolved URL of "frames/menu.html" gives "menu.html" both now and afterwards. A null from the resolver also comes back as null from Path.GetFileName, so it should end in the same skip. I use StringHelper.IsValid for the check because the neighbouring attributes already use it. It presumably rejects null and empty strings, which is worth confirming.

The second case depends on the runtime. On .NET Framework, Path.GetFileName throws an ArgumentException for characters such as '|', with a general text about illegal characters in the path. For "menu|left.html" the user learns neither the URL nor that a frame is involved. I catch that exception and throw a new ArgumentException whose message contains both FrameDefaultUrl and the resolved URL, with the first exception as its inner exception. Both URLs matter, because the resolver may have changed the value the author typed. Newer .NET runtimes do not reject these characters, so there the catch simply never runs and the name is written as it is today.

I keep the exception type, so that any code which catches ArgumentException around a save goes on working. I considered skipping the attribute in this case as well, but that would turn a failing save into one that silently loses a frame's target. Throwing for a missing file name would be the opposite mistake, since such documents are written without an exception from Path.GetFileName today. The try block covers only Path.GetFileName. The resolver is called before it, so an exception from the resolver passes through unchanged and is not mislabelled as a bad file name.

The extraction moves into a small static helper, which keeps the try block out of WriteFrame's run of attribute checks. The comment about dropping the directory part moves with it. Tests should pin down that "frames/menu.html" still yields "menu.html", and that "frames/" yields a frame element without this attribute while its other attributes remain. On .NET Framework, a test with "menu|left.html" should check that the message contains both URLs and that the inner exception is set. That last test has to be limited to the runtime that throws.

@@ -84,10 +84,13 @@
         }
         if (StringHelper.IsValid(frame.FrameDefaultUrl))
         {
-            // Only the file-name part of the resolved URL is written, because Path.GetFileName
-            // drops any directory part.
             string url = this.urlResolver.cagg(frame);
-            this.builder.doey(global::StringTable2.Lookup(-2076939928), System.IO.Path.GetFileName(url));
+            string fileName = GetFrameFileName(frame, url);
+            // A resolved URL without a file name gives no attribute rather than an empty one.
+            if (StringHelper.IsValid(fileName))
+            {
+                this.builder.doey(global::StringTable2.Lookup(-2076939928), fileName);
+            }
         }
         if (frame.ffws() > 0)
         {
@@ -123,6 +126,27 @@
     }
 
     /// <summary>
+    /// Returns only the file-name part of the resolved URL, because Path.GetFileName drops any
+    /// directory part. The result is null or empty when the URL has no file name.
+    /// </summary>
+    private static string GetFrameFileName(Frameset frame, string resolvedUrl)
+    {
+        try
+        {
+            return System.IO.Path.GetFileName(resolvedUrl);
+        }
+        catch (System.ArgumentException e)
+        {
+            // Some runtimes reject certain characters without saying which path holds them.
+            string message = string.Format(
+                "Cannot take a file name from the frame URL '{0}', which was resolved to '{1}'.",
+                frame.FrameDefaultUrl,
+                resolvedUrl);
+            throw new System.ArgumentException(message, e);
+        }
+    }
+
+    /// <summary>
     /// Fixed, Percent and Relative format ffwq with dxgn; Percent and Relative add a suffix.
     /// Default and any unlisted kind give the same fixed string.
     /// </summary>
